Mail sent for the "O/O" application type often leaves from the wrong mailbox. The dedicated O/O mailbox is used only when the caller happens to supply a sender address. The customer-only and template forms of MailSender offer no way to supply one, so their O/O mail goes out under the general IRP user id, and replies go there too.

O/O mail should always come from the configured O/O mailbox, whichever constructor is used and whether or not an address is given. Where no O/O mailbox is configured, it should come from the IRP user id. The sender for other application types must not change.

The sender mailbox is built in getMailAddressFrom, which takes the application type and a mailAddress. For "O/O" it tests whether mailAddress is blank: a blank one gives Constants.IrpSettings.MailUserId, and a non-blank one gives Constants.UtilSettings.OO.MailUserIdForOO. The text of mailAddress never reaches the MailboxAddress, so it acts only as a hidden switch between two configured mailboxes.

That switch is the cause of the problem. The customer-only constructor and the template constructor both pass a literal empty string as the second argument, so for them the O/O branch can only ever give the IRP user id. Such a caller states the application type correctly and still gets the wrong sender. The "IRP" branch carries the same blank test, but both of its arms build an identical mailbox, which suggests that the test was copied from one branch to the other rather than designed for either.

Take MailUserId as "irp-user" and MailUserIdForOO as "oo-user". Today the template constructor with appType "O/O" calls getMailAddressFrom("O/O", "") and gets "irp-user", while the explicit-server constructor with a non-blank mailAddress gets "oo-user". With the sender chosen from the application type alone, both get "oo-user". An "IRP" call gives "irp-user" before and after, whatever address comes with it.

I could keep the parameter and have the two constructors pass some non-blank dummy string. That would fix the template mail, but it would leave the switch in place, and an explicit-server caller with a blank address would still get the IRP mailbox. Using mailAddress itself as the sender is the other tempting route, but then callers would start sending from addresses that the configuration does not name, which is a much larger change. Since the address has no legitimate say in the choice, the cleanest answer is to drop it from getMailAddressFrom. The method is private, so only the three constructor calls have to follow, and the public signatures stay as they are.

One case needs care. An installation may have left MailUserIdForOO blank and never noticed, because its O/O mail has always gone through the blank-address arm. Switching it unconditionally to a blank setting would give that mail an unusable sender. So when MailUserIdForOO is blank, the O/O branch falls back to MailUserId. This also affects callers who do supply an address: today they get a mailbox built from the blank setting, and afterwards they get the IRP user id. Constants.UtilSettings.OO will now be read for every O/O message, so it still has to be checked that it is always available, even where nothing is configured for O/O.

The fax sender uses the explicit-server constructor and passes its own mailFrom together with an application type. If that type is "O/O" and mailFrom is non-blank, it keeps the O/O mailbox it gets today, provided that one is configured. If mailFrom is blank, it moves to the O/O mailbox, which is the intended outcome. The constructor still hands mailAddress to the base class in the same position as before.

Two things in the method stay as they are. The display name comes from IrpSettings.MailAddressFromDisplayName in every case, since a separate O/O display name is a different question. An application type that is neither "IRP" nor "O/O" still yields null. The comments on the explicit-server and template constructors and on getMailAddressFrom all describe the blank-address rule, so they have to be reworded along with the code.

Tests should pin down the From address for "O/O" through each of the three constructors, with the explicit-server one tried with both a blank and a non-blank mailAddress, and all of them should give MailUserIdForOO. A second group should blank that setting and expect MailUserId. A third should confirm that "IRP" gives MailUserId with and without an address. Outside the tests, it is worth checking that the mail server lets the configured login send as the O/O mailbox, because more messages will now depend on that.

@@ -29,30 +29,30 @@
         /// The customer address and customerMailAddressDisplayName are passed to the address and
         /// display-name positions of the base constructor.
         /// </summary>
-        public MailSender(string customerMailAddress, string customerMailAddressDisplayName, string appType = "") : base(customerMailAddress, customerMailAddressDisplayName, getMailAddressFrom(appType, ""))
+        public MailSender(string customerMailAddress, string customerMailAddressDisplayName, string appType = "") : base(customerMailAddress, customerMailAddressDisplayName, getMailAddressFrom(appType))
         {
 
         }
 
         /// <summary>
         /// Explicit-server form: a blank mailServer falls back to the configured server.
-        /// mailAddress only steers which configured sender getMailAddressFrom picks; it is never
-        /// used as the sender address itself.
+        /// mailAddress is only handed on to the base constructor; it has no part in choosing the
+        /// sender mailbox, which depends on the application type alone.
         /// </summary>
         public MailSender(string mailServer, string mailAddress, string mailAddressFromDisplayName, string customerMailAddress, string customerMailAddressDisplayName, string ccmailAddress = "", string appType = "")
-            : base(getMailServer(mailServer), mailAddress, mailAddressFromDisplayName, customerMailAddress, customerMailAddressDisplayName, ccmailAddress, getMailAddressFrom(appType, mailAddress))
-        {
-
-        }
-
-        /// <summary>
-        /// Template form: passes an empty mailAddress to getMailAddressFrom, so the sender always
-        /// comes from the blank-address branch for the application type.
+            : base(getMailServer(mailServer), mailAddress, mailAddressFromDisplayName, customerMailAddress, customerMailAddressDisplayName, ccmailAddress, getMailAddressFrom(appType))
+        {
+
+        }
+
+        /// <summary>
+        /// Template form: takes no sender address. The sender is the configured mailbox for the
+        /// application type, as in the other constructors.
         /// </summary>
         public MailSender(string mailServer, string customerMailAddress, string customerMailAddressDisplayName,
                     string xslttemplatename, string templatePath, bool isthrewTemplate,
             IEmailVo emailVo, string appType = "")
-            : base(getMailServer(mailServer), customerMailAddress, customerMailAddressDisplayName, xslttemplatename, templatePath, isthrewTemplate, emailVo, getMailAddressFrom(appType, ""))
+            : base(getMailServer(mailServer), customerMailAddress, customerMailAddressDisplayName, xslttemplatename, templatePath, isthrewTemplate, emailVo, getMailAddressFrom(appType))
         {
 
         }
@@ -74,36 +74,26 @@
         }
 
         /// <summary>
-        /// Builds the From mailbox, whose display name always comes from IrpSettings. For "IRP"
-        /// both branches give IrpSettings.MailUserId, so mailAddress has no effect. For "O/O",
-        /// ("O/O","x@y") gives MailUserIdForOO while ("O/O","") gives MailUserId. Any other appType
-        /// returns null to the base constructor.
-        /// </summary>
-        private static MailboxAddress getMailAddressFrom(string appType, string mailAddress)
+        /// Builds the From mailbox from the application type alone; its display name always comes
+        /// from IrpSettings. "IRP" gives IrpSettings.MailUserId. "O/O" gives MailUserIdForOO, or
+        /// IrpSettings.MailUserId when that setting is blank. Any other appType returns null to
+        /// the base constructor.
+        /// </summary>
+        private static MailboxAddress getMailAddressFrom(string appType)
         {
             MailboxAddress mailBoxAddress = null;
             string applicationType = getApplicationType(appType);
             if (applicationType == "IRP") // IRP
             {
-                if (StringUtil.isBlank(mailAddress))
-                {
-                    mailBoxAddress = new MailboxAddress(System.Text.Encoding.UTF8, Constants.IrpSettings.MailAddressFromDisplayName, Constants.IrpSettings.MailUserId);
-                }
-                else
-                {
-                    mailBoxAddress = new MailboxAddress(System.Text.Encoding.UTF8, Constants.IrpSettings.MailAddressFromDisplayName, Constants.IrpSettings.MailUserId);
-                }
+                mailBoxAddress = new MailboxAddress(System.Text.Encoding.UTF8, Constants.IrpSettings.MailAddressFromDisplayName, Constants.IrpSettings.MailUserId);
             }
             else if (applicationType == "O/O") // Oversize-Overweight Permitting
             {
-                if (StringUtil.isBlank(mailAddress))
-                {
-                    mailBoxAddress = new MailboxAddress(System.Text.Encoding.UTF8, Constants.IrpSettings.MailAddressFromDisplayName, Constants.IrpSettings.MailUserId);
-                }
-                else
-                {
-                    mailBoxAddress = new MailboxAddress(System.Text.Encoding.UTF8, Constants.IrpSettings.MailAddressFromDisplayName, Constants.UtilSettings.OO.MailUserIdForOO);
-                }
+                // Installations without an O/O mailbox keep sending from the IRP user id.
+                string mailUserId = StringUtil.isNotBlank(Constants.UtilSettings.OO.MailUserIdForOO)
+                    ? Constants.UtilSettings.OO.MailUserIdForOO
+                    : Constants.IrpSettings.MailUserId;
+                mailBoxAddress = new MailboxAddress(System.Text.Encoding.UTF8, Constants.IrpSettings.MailAddressFromDisplayName, mailUserId);
             }
             return mailBoxAddress;
         }
